The screens part of the print loses things that plainly show. When a canvas group is switched off (its component disabled, not faded), the words, buttons and pictures under it appear nowhere. The disabled group is not printed, and its enclosing group does not claim them either. The same happens under a button whose Selectable component is switched off: its words and pictures still draw on screen, but the print drops them. A switched-off group or button should count as absent, so that what lies beneath it is printed with the nearest group or canvas that is on.

The screens part of the print decides which group owns each text, button and picture. It uses `Own`, which compares the group against `c.GetComponentInParent<CanvasGroup>()`. Texts and pictures that belong to a button are kept out of the plain lists by testing `GetComponentInParent<Selectable>() == null`. Neither lookup cares whether the component it finds is enabled. As in the engine, `GetComponentInParent` probably skips only inactive objects and returns a disabled component just as readily as an enabled one.

The rest of the file treats a disabled group as no group at all. `Visit` enters a group only when `group != null && group.enabled`. `Alpha` and `Usable` multiply or test only groups with `g.enabled`. So a disabled group never gets its own title. Its contents do not belong to the group above either, because `Own` names the disabled group as their nearest. Nobody prints them, yet on screen they draw at the strength of the groups that are on.

Take a canvas "Menu" holding an enabled group "Pause" at full alpha. Under it is a child "Options" whose CanvasGroup is disabled, and inside that lie a text "Volume" and a button "Back". Today `Visit` prints "Pause" and calls `Contents` for it. There, both the text and the button find "Options" through `GetComponentInParent`, so `Own(Pause, …)` is false. `Visit` then reaches "Options", sees the group is off, and only descends. The print shows a bare "Pause" line if Pause has nothing else. With the change, "Pause" is followed by `"Volume"` and `[Back]`. The "(not usable)" mark is judged by `Usable(Pause)`, which matches what the player can actually do.

Buttons have the same flaw. A Button whose Selectable component is disabled still draws its background and label. `Contents` drops it from the buttons because `s.isActiveAndEnabled` is false. It also drops its label from the texts and its background from the pictures, because both still find a Selectable above them. Under a group, a disabled button holding "Play" leaves no trace today. With the change, `"Play"` is printed as plain words and the button's background sprite joins the pictures. That is honest, since it shows but cannot be pressed.

The fix is to ask for the nearest enabled component rather than the nearest component. I add two small static helpers beside `Own`. One walks up from the thing itself through its parents and returns the first enabled CanvasGroup. The other does the same for a Selectable that `isActiveAndEnabled`, the same test the buttons list already uses. `Own` then compares against the first helper. The text and picture filters test the second for null instead of `GetComponentInParent<Selectable>()`. I iterate `GetComponents` on each transform, the way `Alpha` and `Usable` already do. That way, an object carrying two groups, one off and one on, is judged by the one that is on.

There is a simpler option: keep `GetComponentInParent` and add an enabled check after it. It would not work. When the nearest group is off, the answer should be the next one up, and only a walk finds that.

`Visit` has to agree with `Own` about which group sits on an object. Today it takes `t.GetComponent<CanvasGroup>()` and then checks `enabled`. If a disabled group happens to come first on an object that also has an enabled one, `Visit` would treat the object as groupless while `Own` gives that object's contents to the enabled group. Those contents would then be lost again. So `Visit` now picks the first enabled group on the object. The rest of its logic stays as it is: `Shows`, the told set, the title with its alpha, and the depth.

Other edge cases need checking. A disabled group directly under the canvas now gives its contents to the canvas line, because the nearest enabled group is null and `Contents` for the canvas asks `Own(null, …)`. A disabled group nested between two enabled ones hands its loose contents to the outer group. Contents that sit inside the inner enabled group still go to the inner one. The told groups of the head-up display and the bubbles are unaffected in the normal case, when they are on. If one were switched off, its contents would surface under its parent. That would tell them twice, because the head-up display's own lines still print such a group's pictures. `Button` still names a button by all readable texts beneath it, and I leave that alone.

Two comments become false and need mending: the remark in `Contents` that a button's words and pictures go with it, and the summary on `Own`. I also add a short note in `Visit` explaining which group counts. The output format and line order do not change. The only difference a reader of the print sees is that things under switched-off groups and buttons now appear.

A test should build the "Pause"/"Options" tree above and expect "Volume" and "[Back]" indented under "Pause". A second test should put a disabled Button with a "Play" label under a group and expect `"Play"` among the words and no bracketed button. A third should place a disabled and an enabled CanvasGroup on the same object and check that its texts are printed under that object's title exactly once.

@@ -72,8 +72,10 @@
         {
             if (!t.gameObject.activeInHierarchy)
                 return;
-            var group = t.GetComponent<CanvasGroup>();
-            if (group != null && group.enabled)
+            // A group switched off is no group: what lies under it belongs to the group above. Of two on one object,
+            // the one that is on counts, as it does for Own.
+            var group = t.GetComponents<CanvasGroup>().FirstOrDefault(g => g.enabled);
+            if (group != null)
             {
                 // Nothing under a group that does not show shows.
                 if (!Shows(group))
@@ -96,13 +98,14 @@
         void Contents(Transform at, CanvasGroup group, GameObject selected, string pad, string title)
         {
             var lines = new List<string>();
-            // Words and buttons are named in the order they lie in; a button's own words and pictures go with it.
+            // Words and buttons are named in the order they lie in; a button's own words and pictures go with it. A
+            // button switched off is no button: its words and pictures still show and are told as any others.
             Wrap(lines, at.GetComponentsInChildren<TMP_Text>()
-                .Where(t => Own(group, t) && t.GetComponentInParent<Selectable>() == null && Reads(t)).Select(t => "\"" + Line(t.text) + "\""));
+                .Where(t => Own(group, t) && NearestButton(t) == null && Reads(t)).Select(t => "\"" + Line(t.text) + "\""));
             var buttons = at.GetComponentsInChildren<Selectable>().Where(s => Own(group, s) && s.isActiveAndEnabled).ToArray();
             Wrap(lines, buttons.Select(s => Button(s, s.gameObject == selected)));
             var pictures = at.GetComponentsInChildren<Image>()
-                .Where(i => Own(group, i) && i.GetComponentInParent<Selectable>() == null && i.enabled && i.sprite != null && i.color.a > 0f)
+                .Where(i => Own(group, i) && NearestButton(i) == null && i.enabled && i.sprite != null && i.color.a > 0f)
                 .Select(i => i.sprite.name).ToArray();
             if (pictures.Length > 0)
                 Wrap(lines, new[] { "pictures:" }.Concat(pictures.Select((n, k) => k < pictures.Length - 1 ? n + "," : n)));
@@ -315,8 +318,28 @@
             return true;
         }
 
-        /// <summary>Whether the group is the nearest one above the thing.</summary>
-        static bool Own(CanvasGroup group, Component c) => c.GetComponentInParent<CanvasGroup>() == (object)group;
+        /// <summary>Whether the group is the nearest one that is on above the thing (on it too).</summary>
+        static bool Own(CanvasGroup group, Component c) => NearestGroup(c) == (object)group;
+
+        /// <summary>The nearest group that is on above the thing (on it too), or none.</summary>
+        static CanvasGroup NearestGroup(Component c)
+        {
+            for (var t = c.transform; t != null; t = t.parent)
+                foreach (var g in t.GetComponents<CanvasGroup>())
+                    if (g.enabled)
+                        return g;
+            return null;
+        }
+
+        /// <summary>The nearest button that is on above the thing (on it too), or none.</summary>
+        static Selectable NearestButton(Component c)
+        {
+            for (var t = c.transform; t != null; t = t.parent)
+                foreach (var s in t.GetComponents<Selectable>())
+                    if (s.isActiveAndEnabled)
+                        return s;
+            return null;
+        }
 
         /// <summary>A text that can be read: on, not see-through, with words.</summary>
         static bool Reads(TMP_Text text) => text.enabled && text.gameObject.activeInHierarchy && text.alpha > 0f && text.color.a > 0f
